When a FontInfo carries a size that is not among the sizes on offer, the size selector has no item to select and gives no hint of the size in use. The font selector already copes with an unlisted font name by still giving the name as text. The size editor should do the same: supply the current size as fallback content and as a tooltip. Font name behaviour must not change.

The size selector gets a FontSizeCollection as its items and a two-way SelectedValue binding to FontInfo.FontSize. No SelectedValuePath is set, so a size shows as selected only if it equals one of the items. Nothing else on that selector carries the size, so a model with an unlisted size leaves the user with an empty box and no way to tell what is in effect. The font selector is better off: besides its selection it has one-way bindings from FontInfo.FontName to its tooltip and to TolerantComboBox.NullSelectionContentProperty, the latter precisely so the text can appear when the name matches no key.

Take a FontSize of 13 and assume the collection has no 13. Today no item matches, and neither the tooltip nor the null-selection content receives anything from this method. With the change both receive 13, so a tolerant part can draw it in place of the empty selection and hovering gives it as well. With a listed size, say 12 if the collection offers it, the item is selected as before and the only visible difference is a tooltip of 12. For a font name such as "Arial" both one-way bindings keep the same path, mode and source, so that selector behaves as it does now.

I considered adding the missing size to the item list instead. That would offer the odd size as a regular choice, would need an insertion position, and would have to be redone whenever FontInfo or its size changes. The one-way bindings follow the model by themselves through the path, and the file already uses this approach for names. Since the two selectors then need the same pair of bindings with only the path differing, I put the pair in one private method that takes the selector and the path, and call it from both places. That way the two editors cannot drift apart again.

Both new bindings are one-way, so they never write to the model; the two-way SelectedValue binding stays the only route for a user's pick. The call sits after the null check on _SizeSelector, so a template without that part is still skipped. Setting the null-selection property on a selector that is not a TolerantComboBox is harmless but draws nothing, which is one reason to keep the tooltip in the pair: it works on any selector. Whether the theme template uses a TolerantComboBox for the size part still has to be checked; if it does not, only the tooltip helps there.

A test should apply a template whose size part is a TolerantComboBox, set a FontInfo with an unlisted size, and assert that the tooltip and the null-selection content both hold that size. It should then replace FontInfo with another one and see both values follow, and pick a listed size to confirm that it still reaches FontInfo.FontSize. A matching check with an unlisted font name pins down that the shared method keeps the name editor as it is.

@@ -92,33 +92,42 @@
                        Source = this,
                        Mode = BindingMode.TwoWay,
                    });
-            _FontSelector.SetBinding(ToolTipProperty,
-               new Binding("FontInfo.FontName")
-               {
-                   Source = this,
-                   Mode = BindingMode.OneWay,
-               });
-            // The same font name also feeds NullSelectionContent, so the text can still appear
-            // when the name matches no key in the list.
-            _FontSelector.SetBinding(TolerantComboBox.NullSelectionContentProperty,
-                new Binding("FontInfo.FontName")
-                    {
-                        Source = this,
-                        Mode = BindingMode.OneWay,
-                    });
+            // Keeps the font name readable when it matches no key in the list.
+            SetUnlistedValueBinding(_FontSelector, "FontInfo.FontName");
         }
         private void SetSizeSelectorrBinding()
         {
             if (_SizeSelector == null)
                 return;
             // No SelectedValuePath is set, so SelectedValue is the size item itself and must equal
-            // FontInfo.FontSize to show as selected.
+            // FontInfo.FontSize to show as selected. Any other size is left to the
+            // unlisted-value binding below.
             _SizeSelector.ItemsSource = new FontSizeCollection();
             _SizeSelector.SetBinding(Selector.SelectedValueProperty,
                 new Binding("FontInfo.FontSize")
                 {
                     Source = this,
                     Mode = BindingMode.TwoWay
+                });
+            SetUnlistedValueBinding(_SizeSelector, "FontInfo.FontSize");
+        }
+        /// <summary>
+        /// Feeds the value at the given path to the selector's tooltip and NullSelectionContent,
+        /// so it can still appear when it matches no item in the list.
+        /// </summary>
+        private void SetUnlistedValueBinding(Selector selector, string path)
+        {
+            selector.SetBinding(ToolTipProperty,
+                new Binding(path)
+                {
+                    Source = this,
+                    Mode = BindingMode.OneWay,
+                });
+            selector.SetBinding(TolerantComboBox.NullSelectionContentProperty,
+                new Binding(path)
+                {
+                    Source = this,
+                    Mode = BindingMode.OneWay,
                 });
         }
         private void SetColorPickerBinding()
